The only test for relating users to a school walks the happy path: add, save, inactivate, save, remove, save. It never checks that changes are kept only when the page is saved. An unsaved add, inactivation or removal that wrote straight to ESCLOCALUSUARIO would pass unnoticed. A leftover relation from an earlier failed run also surfaces as a confusing "Usuário já Relacionado" failure instead of a clear precondition failure. I want coverage showing that abandoned changes are discarded, that a clean starting state is required up front, and that the test still finishes with the pair removed.

Today the single fact, RelacionaInativaERemoveUsuario, opens the relation page for school 1 through AbreUsuarios. It adds user 2 and presses btnSalvarFechar after every phase, checking ESCLOCALUSUARIO through Conta each time. Every database assertion follows a save. Nothing shows that the grid's changes stay in the page until btnSalvarFechar is pressed. An add through btnAddUsuario, an "update" postback on the edit row, or a btnExcluir could write to the table immediately, and the present assertions would still hold. That is the gap I want to close.

AbreUsuarios is already the right tool. It navigates back to the search page and reopens the relation page, and the header comment says every phase starts from what the previous save wrote. Reopening without saving is therefore the natural way to abandon changes. I prefer it to looking for a cancel or close button, because the page may not have one. This test relies only on buttons it already drives: btnPesquisar, btnRelUsuario, btnAddUsuario, btnExcluir and btnSalvarFechar.

I put the new scenario in its own fact, DescartaAlteracoesNaoSalvas, and leave the existing flow alone. It first adds user 2 and reopens. The row keyed 12 must be gone from the grid (Linha returns ""), and Conta("") must be 0. It then adds again and saves, which should give exactly one active row. From there it tries an inactivation through the edit row and an "update" postback, then reopens. The row must still be there and Conta(" AND SITUACAO = 1") must still be 1. It also tries a removal without saving, then reopens. The row must come back and the count must stay at 1. Only a removal followed by btnSalvarFechar brings Conta("") to 0.

Both facts share the same pair, IDLOCAL 1 and IDUSUARIO 2. xUnit gives no order between methods of one class, even inside the "Site" collection. Each fact must therefore leave the pair absent, and each should say so at the start. I add Assert.Equal(0, Conta("")) as the first line of both facts. Today, a run that failed halfway leaves the relation saved. The next run then fails at the second add with an alert check, or at Conta(" AND SITUACAO = 1") reading 0 where a fresh state was assumed, and neither points at the real cause. With the precondition, the failure says plainly that the pair was already there. This adds a check and loosens none, so it is within what a test change should do.

Adding and removing now happen in both facts, so I pull them into two small static helpers next to Linha and Conta. Relaciona fills ddlUsuario with "2", clicks btnAddUsuario and asserts that the row keyed 12 is present. Remove fills grdItem$sel with that row's visible index, clicks btnExcluir and asserts that the row is gone. The first fact keeps its exact sequence of actions and assertions: Relaciona replaces the add line and the NotEqual check, and Remove replaces the select, delete and Equal check. The USUARIO EXTERNO check, the duplicate-add alert and the Inativo regex stay where they are. Chave is a const, so the static helpers can use it. Preenche and Clica chain exactly as they do in AbreUsuarios.

Here is a concrete trace. Suppose btnExcluir deleted from ESCLOCALUSUARIO directly. In the present fact the sequence is Remove, then btnSalvarFechar, then Conta("") equals 0. That holds either way, so the fault goes unseen. In the new fact, after the unsaved Remove and a reopen, Linha(n, "12") would return "" where the test expects a non-empty index. Conta(" AND SITUACAO = 1") would return 0 against the expected 1, and the test fails. If btnAddUsuario inserted at once, the first reopen would find the row, and Conta("") would read 1 instead of 0.

One edge case is the unsaved inactivation. The test checks the stored SITUACAO through Conta(" AND SITUACAO = 1") rather than the rendered text. The database is what matters, and I avoid guessing how an active row is labelled in the grid. The Inativo pattern from the first fact is tied to SITUACAO 0, and I leave it as it is. Another edge case is that after the unsaved edit the grid may still be in edit mode when AbreUsuarios navigates away. Reopening loads a fresh page, so that state is dropped, and Linha still finds the row by data-key.

Finally, the header comment describes only the relate, inactivate and remove flow. I extend it with one sentence: a second case abandons each kind of change by reopening the page and checks that only btnSalvarFechar writes. I also note that both cases expect the pair absent at start and leave it absent, so the comment does not go stale.

@@ -2,7 +2,9 @@
  * Relates the seeded external user 2 to school 1 and checks ESCLOCALUSUARIO after each save. The
  * relation is then inactivated through the grid's edit row and finally removed. AbreUsuarios
  * reopens the relation page from the search each time, so every phase starts from what the
- * previous save wrote. Rows are located by data-key rather than by text.
+ * previous save wrote. Rows are located by data-key rather than by text. A second case abandons
+ * an add, an inactivation and a removal by reopening the page, and checks that only
+ * btnSalvarFechar writes. Both cases expect the pair absent at start and leave it absent.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -42,12 +44,27 @@
             return site.Conta("SELECT COUNT(*) FROM ESCLOCALUSUARIO WHERE IDLOCAL = 1 AND IDUSUARIO = 2" + condicao);
         }
 
+        // On the open relation page: add the seeded external user 2 and check its row appears.
+        private static void Relaciona(Navegador n)
+        {
+            n.Preenche("ddlUsuario", "2").Clica("btnAddUsuario");
+            Assert.NotEqual("", Linha(n, Chave));
+        }
+
+        // On the open relation page: select the row keyed 12, press Excluir and check it is gone.
+        private static void Remove(Navegador n)
+        {
+            n.Preenche("grdItem$sel", Linha(n, Chave)).Clica("btnExcluir");
+            Assert.Equal("", Linha(n, Chave));
+        }
+
         [Fact]
         public void RelacionaInativaERemoveUsuario()
         {
+            // A relation left over from an earlier failed run would break every later check.
+            Assert.Equal(0, Conta(""));
             var n = AbreUsuarios(new Navegador(site).Entra());
-            n.Preenche("ddlUsuario", "2").Clica("btnAddUsuario");
-            Assert.NotEqual("", Linha(n, Chave));
+            Relaciona(n);
             Assert.Contains("USUARIO EXTERNO", n.Html);
             // A second add of the same user must be refused with an alert.
             n.Preenche("ddlUsuario", "2").Clica("btnAddUsuario");
@@ -65,8 +82,41 @@
             AbreUsuarios(n);
             // Some cell of the row keyed 12, before its </tr>, must read Inativo.
             Assert.Matches("data-key=\"" + Chave + "\"(?:(?!</tr>).)*>Inativo</td>", n.Html);
-            n.Preenche("grdItem$sel", Linha(n, Chave)).Clica("btnExcluir");
+            Remove(n);
+            n.Clica("btnSalvarFechar");
+            Assert.Equal(0, Conta(""));
+        }
+
+        [Fact]
+        public void DescartaAlteracoesNaoSalvas()
+        {
+            Assert.Equal(0, Conta(""));
+
+            // An add abandoned by reopening the page leaves neither a grid row nor a table row.
+            var n = AbreUsuarios(new Navegador(site).Entra());
+            Relaciona(n);
+            AbreUsuarios(n);
             Assert.Equal("", Linha(n, Chave));
+            Assert.Equal(0, Conta(""));
+
+            // With the relation saved, an unsaved inactivation leaves it active.
+            Relaciona(n);
+            n.Clica("btnSalvarFechar");
+            Assert.Equal(1, Conta(" AND SITUACAO = 1"));
+            AbreUsuarios(n).PostBack("grdItem", "edit:" + Linha(n, Chave));
+            n.Preenche("grdItem$edit$SITUACAO", "0").PostBack("grdItem", "update");
+            AbreUsuarios(n);
+            Assert.NotEqual("", Linha(n, Chave));
+            Assert.Equal(1, Conta(" AND SITUACAO = 1"));
+
+            // An unsaved removal brings the row back on reopening, still active.
+            Remove(n);
+            AbreUsuarios(n);
+            Assert.NotEqual("", Linha(n, Chave));
+            Assert.Equal(1, Conta(" AND SITUACAO = 1"));
+
+            // Only a saved removal deletes the pair, which also leaves it free for the other case.
+            Remove(n);
             n.Clica("btnSalvarFechar");
             Assert.Equal(0, Conta(""));
         }
